DataControlCapabilities only exposes raw lists, so an application that wants to know whether a device offers what it needs has to search them itself. Callers should be able to ask directly, through IsFunctionSupported, IsFaxImageOutputTypeSupported, and GetUnsupportedFunctions. The last takes the functions an application requires and returns those the device lacks, each once and in the order given, and throws ArgumentNullException for null. The answers must also hold for restored capabilities: when the serialized data carries no entry for one of the lists, that list should come back empty instead of null.

The class describes what a device can do, yet it gives callers only two lists, SupportFunctions and FaxImageOutputTypes. The most natural question, whether this device can do a certain thing, has no direct answer. Each application has to know which list to search, and one that depends on several functions has to write its own loop to find out which are absent. That question belongs to this type, so I want it answered here.

Three queries cover it. One takes a single DataControlFunction, one takes a single FileType, and one takes a sequence of required functions and returns those the device does not have. I want the third because a bare yes or no for a set of requirements leaves an application unable to tell its user what is missing. An empty result already means that everything is available, so a separate method returning only a boolean for the whole set would add nothing.

The queries are only useful if they can rely on the lists being there. The constructor assigns two empty lists, and its comment says this is so that callers can enumerate them before any device data is filled in. That holds for an instance made through the constructor. Both properties are data members, though, and data contract deserialization creates the object without running the constructor. SerializableObject probably relies on that serializer, given the attributes, but this should be confirmed in its own code.

The consequence shows when the data being restored has no entry for a list. Neither member is marked as required, so the serializer accepts the gap and leaves the property at null. A membership test on it would then fail with a NullReferenceException, when the sensible answer is that nothing is known to be supported. Existing callers have the same exposure today, because the connector code that converts these capabilities runs a foreach over both lists without checking them.

I could test for null inside each query, but that would leave the properties themselves null and those foreach loops still exposed. Repairing the lists inside RestoreCapabilities is another option, yet it only covers instances that pass through that method. An OnDeserializing callback runs before any member is read, whichever path leads to the serializer, and values that are present in the data simply replace the empty lists. The constructor and the callback share one small initializer, so the two starting states cannot drift apart.

I deliberately keep the callback to the lists. The constructor also gives the dial prefix a mode and the number "0", and it is tempting to apply those on restore too. But a missing prefix number currently comes back as null, and the connector code turns null into an empty string. Supplying "0" there would alter what those callers pass on, and it has nothing to do with asking what is supported. The prefix values therefore stay exactly as they are on both paths.

Take capabilities whose SupportFunctions holds only DataControlFunction.GetPbxSymbol. At present the caller has to search that list by hand. With the queries, IsFunctionSupported returns true for GetPbxSymbol and false for any other function, and GetUnsupportedFunctions given GetPbxSymbol alone returns an empty list. If a second function that the device lacks is passed twice alongside it, the result holds that function once. Now take serialized data with no FaxImageOutputTypes entry: today the restored property is null and enumerating it throws, whereas afterwards it is an empty list and IsFaxImageOutputTypeSupported returns false for every type.

Some details of the set query need settling. The result follows the order of the request, since an application may list its requirements by importance, and repeats are dropped because naming the same gap twice helps nobody. An empty request gives an empty result. A null request is a programming mistake and not a statement that nothing is needed, so it throws ArgumentNullException, which is why the System namespace has to be imported. The returned list is a new one, so changing it does not touch the capabilities.

One case remains outside this: data that explicitly records a list as nil would still overwrite the empty list with null. That could only be written if a list were null at serialization time, and the setters are internal while the constructor always supplies a list, so it is probably not something that occurs. The serialized form itself does not move, because no data member is added, renamed or reordered, and previously stored capabilities stay readable.

Tests should pin down a supported and an unsupported value for both single queries, then the order, the removal of repeats, the empty request and the null request for the set query. For restoring, one test should use data with both lists filled and check that the contents arrive without extras, and another should leave out each list in turn and expect an empty one. The second should also assert that a missing prefix number is still null, which guards the narrow scope of the callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,12 +16,18 @@
         /// <summary>
         /// Contains functions which is supported the device. 
         /// </summary>
+        /// <remarks>
+        /// Use IsFunctionSupported or GetUnsupportedFunctions to check for particular functions.
+        /// </remarks>
         [DataMember]
         public List<DataControlFunction> SupportFunctions { get; internal set; }
 
         /// <summary>
         /// Contains a list of available output image types for an received fax.
         /// </summary>
+        /// <remarks>
+        /// Use IsFaxImageOutputTypeSupported to check for a particular type.
+        /// </remarks>
         [DataMember]
         public List<FileType> FaxImageOutputTypes { get; internal set; }
 
@@ -49,14 +56,70 @@
 
         internal DataControlCapabilities()
         {
-            // Both lists start empty rather than null, so callers can enumerate them before any
-            // device data is filled in.
-            this.SupportFunctions = new List<DataControlFunction>();
-            this.FaxImageOutputTypes = new List<FileType>();
+            this.InitializeLists();
             this.DeviceAutoDialPrefixMode = BrDeviceDialPrefixMode.DEFAULT_MODE;
             // Default prefix number held as a string; this is only the development-time value and
             // the device may report a different one at run time.
             this.DeviceAutoDialPrefixNumber = "0";
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Deserializing does not run the constructor, so a list absent from the serialized
+            // data would otherwise be left null.
+            this.InitializeLists();
+        }
+
+        private void InitializeLists()
+        {
+            // Both lists start empty rather than null, so callers can enumerate and query them
+            // before any device data is filled in.
+            this.SupportFunctions = new List<DataControlFunction>();
+            this.FaxImageOutputTypes = new List<FileType>();
+        }
+
+        /// <summary>
+        /// Checks whether the device supports the function.
+        /// </summary>
+        /// <param name="function">function to look for</param>
+        /// <returns>true if the function is supported</returns>
+        public bool IsFunctionSupported(DataControlFunction function)
+        {
+            return this.SupportFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// Checks whether a received fax can be output as the image type.
+        /// </summary>
+        /// <param name="type">output image type to look for</param>
+        /// <returns>true if the type is available</returns>
+        public bool IsFaxImageOutputTypeSupported(FileType type)
+        {
+            return this.FaxImageOutputTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Gets the required functions which the device does not support.
+        /// </summary>
+        /// <param name="requiredFunctions">functions which the application needs</param>
+        /// <returns>missing functions, each once and in the given order; empty if all are supported</returns>
+        public List<DataControlFunction> GetUnsupportedFunctions(IEnumerable<DataControlFunction> requiredFunctions)
+        {
+            if (requiredFunctions == null)
+            {
+                throw new ArgumentNullException("requiredFunctions");
+            }
+
+            List<DataControlFunction> missing = new List<DataControlFunction>();
+            foreach (DataControlFunction function in requiredFunctions)
+            {
+                if (!this.IsFunctionSupported(function) && !missing.Contains(function))
+                {
+                    missing.Add(function);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -74,7 +137,7 @@
         /// Restores a DataControlCapabilities instance from the transmitted serialized one.
         /// </summary>
         /// <param name="obj">instance which returned from DataControlCapabilities.GetSerializableObject()</param>
-        /// <returns>DataControlCapabilities instance</returns>
+        /// <returns>DataControlCapabilities instance; a list absent from the serialized data is empty</returns>
         public static DataControlCapabilities RestoreCapabilities(SerializableObject obj)
         {
             // Unwraps in two stages: first the outer wrapper, then the capabilities XML string it
